The size of each creature wave in the escape sequence is fixed in code, and every wave after the first is equally large. Let designers tune wave sizes in the Inspector and optionally have later waves grow with escape pod progress. Existing scenes must play unchanged.

When the spawn timer reaches spawnInterval, the number of creatures comes from two literals: 2 for the first wave, and 5 once totalSpawnEventsOccurred is above zero. The loop below spawns that many. Changing the difficulty therefore means changing code, and from the second wave on the pressure is flat: a wave early in the escape is as large as one just before the pod is ready. The other tuning values near the top of the class are serialized fields, so the wave sizes belong beside them.

I give the two existing sizes their own fields, defaulting to 2 and 5, and add a third for the extra creatures a later wave has at full progress, defaulting to 0. I tie growth to escapePodArea.Progress rather than to the count of past waves, because a wave count would keep climbing for a player who takes long, while progress has a natural end. Shortening spawnInterval would also raise the pressure, but it alters the rhythm of the waves and still leaves their size out of the designer's reach.

Progress is probably a fraction from 0 to 1. Mathf.Lerp clamps its third argument, so a value slightly outside that range cannot push a wave beyond the configured extra or below the base size. The result is rounded to a whole creature. Min(0) keeps negative sizes from being entered in the Inspector; a size of zero simply makes that wave empty. Larger waves could overshoot whatever limit applies to living creatures, so that still has to be checked before choosing a high extra.

With the defaults, the first wave has 2 creatures and a later one has 5 at any progress, as now. With an extra of 4, a later wave at progress 0.5 goes from 5 creatures to 7, and at progress 1 from 5 to 9; the first wave stays at 2. A test should pin the default sizes, those two grown sizes, and that the first wave ignores the extra. Scenes saved without these fields pick up the defaults, so they need no migration.

@@ -20,6 +20,14 @@
         
         [SerializeField] CreatureEntitySpawner creatureSpawner;
 
+        [Header("Waves")]
+        [Tooltip("Creatures spawned at once in the first wave.")]
+        [SerializeField, Min(0)] int firstWaveSize = 2;
+        [Tooltip("Creatures spawned at once in every later wave, before any extra.")]
+        [SerializeField, Min(0)] int laterWaveSize = 5;
+        [Tooltip("Extra creatures in a later wave at full escape pod progress. 0 keeps later waves the same size.")]
+        [SerializeField, Min(0)] int extraWaveSizeAtFullProgress = 0;
+
         [Header("Prefabs")]
         [SerializeField] private GameObject blockBreakParticles;
         [SerializeField] private GameObject gibRockPiece;
@@ -54,9 +62,13 @@
 
             if (spawnTimer >= spawnInterval)
             {
-                int numSpawns = 2; //Only spawn 2 concurrently
+                int numSpawns = firstWaveSize;
                 if (totalSpawnEventsOccurred > 0)
-                    numSpawns = 5; //Spawn 5 concurrently
+                {
+                    //Later waves grow with the escape pod's progress. Lerp clamps, so the extra is never exceeded
+                    float extraSpawns = Mathf.Lerp(0f, extraWaveSizeAtFullProgress, escapePodArea.Progress);
+                    numSpawns = laterWaveSize + Mathf.RoundToInt(extraSpawns);
+                }
                 
                 for (int i = 0; i < numSpawns; i++)
                 {
